If starting a stage throws, the error is logged but the loading screen is never taken down, so the player is stuck behind it. A failed start should still clear the loading screen and be logged as a start failure with its stage number. In stage-edit mode it should not trigger the automatic undo, since play has not begun.

The start sequence hides the HUD items, plays the start effect, sets m_bGameLogicStarted and only then calls UILoading.HideLoading. If HideAllItem or PlayStartEffect throws, control jumps to the catch and the last two steps are skipped. m_waitLoadingCount is already -1 by then, and that counter is probably what gates this block, so no later frame tries again. The handler logs the exception, but the loading screen stays up. The handler also treats this failure like any bad frame: in stage-edit mode it calls CtrlZ, although the start never completed and there is no move from this session to take back.

I want the loading screen to go away whatever happens, so HideLoading belongs in a finally around the start steps. The flag stays inside the try, after PlayStartEffect, so it is true only when the start really worked. Setting it in the finally as well would let GameLogic.Update run on a board whose start effect failed halfway, which could produce an error every frame. Retrying is no better, because HideAllItem and part of the effect may already have run. The exception still reaches the existing catch, which can use the flag to tell a failed start from a failing tick.

Take stage 12 with PlayStartEffect throwing. Today the flag stays false, HideLoading is never called, the log holds only the exception, and edit mode runs CtrlZ. Afterwards the flag is still false, but HideLoading is called, the log holds the exception plus "Game start failed on stage 12", and CtrlZ is not called. If GameLogic.Update throws once play has started, the flag is true, so the exception is logged and edit mode undoes exactly as now.

A successful start keeps its order: HUD, effect, flag, loading screen. If HideLoading itself throws after a good start, the flag is already true and the handler behaves as it does today; if it throws after a failed start, its exception replaces the first one, which I accept. The board stays inert after a failed start, and whether the player can then leave with the back key still has to be checked. A test should make PlayStartEffect throw and pin down one HideLoading call, the stage number in the log, no CtrlZ in edit mode, and no GameLogic.Update afterwards.

@@ -640,12 +640,19 @@
             {
                 m_waitLoadingCount = -1;
 
-                // This start sequence runs once per init: HUD items hidden, start effect played,
-                // loading screen hidden.
-                HudManager.Instance.HideAllItem(false);
-                GameLogic.Singleton.PlayStartEffect();
-                m_bGameLogicStarted = true;
-                UILoading.HideLoading(null);
+                // This start sequence is tried once per init: HUD items hidden, start effect played,
+                // loading screen hidden. A failed start isn't retried.
+                try
+                {
+                    HudManager.Instance.HideAllItem(false);
+                    GameLogic.Singleton.PlayStartEffect();
+                    m_bGameLogicStarted = true;
+                }
+                finally
+                {
+                    // Hidden even when the start fails, so the player isn't stuck behind it.
+                    UILoading.HideLoading(null);
+                }
             }
 
             if (m_bGameLogicStarted)
@@ -657,10 +664,15 @@
         catch(Exception e)
         {
             // Exceptions are logged, not rethrown, so one bad frame doesn't stop the state. In
-            // stage-edit mode the last move is undone automatically.
+            // stage-edit mode the last move is undone automatically, unless the start itself
+            // failed and there is no move to undo.
             Debug.LogError(e);
 
-            if (GlobalVars.EditStageMode)
+            if (!m_bGameLogicStarted)
+            {
+                Debug.LogError("Game start failed on stage " + GlobalVars.CurStageNum);
+            }
+            else if (GlobalVars.EditStageMode)
             {
                 Debug.LogError("报错自动 Ctrl Z");
                 GameLogic.Singleton.CtrlZ();
